A boost doesn't look any faster through the camera. The only thing it changes here is how the camera keeps its distance behind the player, while the field of view stays what it was before the boost. We want the view to widen noticeably when a boost starts, hold wide while it lasts, and ease back as soon as it ends. It must not disturb the other camera views. The character menu, game start, game end and main level load must still settle on the fields of view they use now, even when a boost is cut short.

When a boost starts, the handler does one thing: it sets isBoostLerp to true. When the boost ends, a one-second timer tween sets it back to false. That flag only decides how the camera advances along z, so the player sees a change in spacing and nothing else. The field of view, the cheapest and strongest cue for speed, is never touched by either boost handler.

The field of view already has several owners, though. The character menu handler tweens it to characterMenuFOV or defCamFOV, game end tweens it to gameEndCamFOV, game start tweens it back to defCamFOV, and loading the main level assigns defCamFOV directly. Each of the three tweens takes Camera.main.fieldOfView as its starting value and writes straight back to the same property. A boost effect has to live alongside all of them.

The obvious approach is a LeanTween.value call in the boost start handler, going to a wider angle, and another in the end handler, going back. I don't want that. The game start and character handlers begin with LeanTween.cancel(gameObject), which drops every tween on this object, so a boost tween could be stopped partway with nothing responsible for finishing it. In the other direction, a boost tween started while a menu or start tween is running would leave two tweens writing the same property every frame, and whichever ran last would win.

So I keep the widening out of the tween system and treat it as an offset on top of whatever field of view the phase asks for. A progress value, boostView, runs from 0 to 1, and BoostFOVOffset turns it into degrees. BaseFOV reads the camera minus that offset and writes the camera plus it. The phase tweens then work entirely in BaseFOV and don't need to know whether a boost is happening.

I considered storing the base field of view in its own variable instead of deriving it. That needs a trustworthy starting value, and the component is attached at runtime through AddComponent, so I would be relying on Camera.main being ready when the component wakes. Deriving it from the camera avoids that question. The cost is a tiny floating-point rounding each frame while the offset moves, far below anything visible, and the next phase tween sets its own target again anyway.

The runtime attachment also settles how to tune this. Values set in the inspector on a prefab would probably never reach this instance, so the amount and the two durations are private fields with defaults, as the neighbouring camera settings are. I choose 8 degrees, arriving over 0.3 seconds and leaving over 0.8. A quick arrival reads as a kick, and a slower departure reads as losing speed.

The boost needs its own flag rather than reusing isBoostLerp. That one deliberately stays true for a second after the boost ends, so the view would stay wide after the boost is over. Its timer is also not cancelled by a new boost starting, so a second boost within that second can have isBoostLerp cleared while it is still running. With a separate isBoostView, the widening follows the start and end events directly and holds through back-to-back boosts. The catch-up timer keeps its present behaviour; changing it is a separate question about spacing.

Take a run at 40 degrees. Today a boost starts and the camera still shows 40 for its whole length. With the offset, 0.15 seconds in, boostView is 0.5, SmoothStep gives 0.5, and the camera shows 44. At 0.3 seconds it shows 48 and stays there. Once the end event arrives, 0.4 seconds later the progress is back at 0.5 and the view is at 44, and by 0.8 seconds it is at 40 again. MoveTowards lands exactly on its goal, so the offset finishes at exactly zero rather than trailing off.

The harder case is a run that ends at full boost. The game end tween must take its starting value without the extra 8 degrees, or the widening would be counted twice, once inside the tween and once on top of it. Reading BaseFOV gives 40 there, so the first frame still shows 48 with no jump. The tween finishes after its 0.2 second delay and 0.25 second run, with the offset still easing out. At 0.45 seconds about 3.25 degrees remain, so the picture briefly sits a little wider than gameEndCamFOV before settling on it at 0.8 seconds. I find that acceptable, and it beats snapping at the moment of a crash.

Game start works the same way: it clears isBoostView and lets any leftover ease out while its own tween runs. The character menu handler doesn't need to clear the flag, because entering or leaving the menu says nothing about whether a boost is active. Its tween simply goes through the base value. The main level load is different, since it snaps position and rotation, so the widening should vanish at once too. It sets boostView to zero before writing BaseFOV, which makes the camera show defCamFOV exactly.

All the field of view tweens now share the same starting value and the same write, so a small TweenBaseFOV helper replaces four copies of the callback. It returns the LTDescr, and each caller keeps its own easing or delay: the menu transitions still use easeOutCubic over 0.5 seconds, game end keeps its 0.2 second delay, and game start sets no easing, as before.

The offset advances at the top of LateUpdate, ahead of the check that returns when target is null. The player controller assigns the static target and also sets it to null, so if the step sat below that check, a player reset during a boost would freeze the view partway. UpdateBoostView returns at once when the progress already equals its goal, so outside a transition it doesn't look up Camera.main at all.

Order inside that method matters. It reads BaseFOV before moving boostView, because the getter subtracts the offset that is on screen at that moment. If the progress moved first, the old widening would be read with the new offset and the base would drift by the difference. LeanTween probably updates before LateUpdate, but the arithmetic doesn't depend on it: each write to the camera includes the offset in force at that moment, and each read takes the same offset away.

A test should pin down the settling points. A boost from 40 should reach 48 and return to 40. A boost interrupted by game end should finish at gameEndCamFOV, not 8 degrees above it, and one interrupted by game start should finish at defCamFOV. A main level load at full widening should show defCamFOV immediately. I would also check that a second boost beginning just after the first stays wide until its own end event, and that the view still narrows when target becomes null.

@@ -3,8 +3,10 @@
  * Event handlers are subscribed in OnEnable and removed in OnDisable. They tween position,
  * rotation and field of view on game start and end, on level load, and when a character enters or
  * exits; each of these except level load first cancels every tween on this object so the tweens
- * don't fight. LateUpdate then advances z, either by the player's per-frame step or, in boost
- * mode, by easing toward a fixed gap behind the player.
+ * don't fight. A boost also widens the field of view; that widening is an offset on top of
+ * whatever field of view the tweens set, so cancelling them never leaves it stuck. LateUpdate
+ * eases the offset in and out, then advances z, either by the player's per-frame step or, in
+ * boost mode, by easing toward a fixed gap behind the player.
  */
 using UnityEngine;
 
@@ -57,6 +59,57 @@
     private float extraOperationMult                    = 1f;
 
     private float characterMenuFOV                      = 32f;
+
+    /// <summary>
+    /// Degrees added to the field of view at the height of a boost; over a run's usual 40 the
+    /// camera shows 48.
+    /// </summary>
+    private float boostFOVAdd                           = 8f;
+
+    /// <summary>
+    /// Seconds the widening takes to come in fully, and to go again. It arrives faster than it
+    /// leaves, so the start of a boost reads as a kick and the end as losing speed.
+    /// </summary>
+    private float boostFOVInTime                        = 0.3f;
+    private float boostFOVOutTime                       = 0.8f;
+
+    /// <summary>
+    /// True from boost start to boost end. Separate from isBoostLerp, which stays on for another
+    /// second after the boost.
+    /// </summary>
+    bool isBoostView                                    = false;
+
+    /// <summary>
+    /// How far the widening has come in, from 0 (none) to 1 (all of boostFOVAdd).
+    /// </summary>
+    private float boostView                             = 0f;
+
+    /// <summary>
+    /// Degrees of boost widening on screen right now.
+    /// </summary>
+    private float BoostFOVOffset
+    {
+        get
+        {
+            return boostFOVAdd * Mathf.SmoothStep(0f, 1f, boostView);
+        }
+    }
+
+    /// <summary>
+    /// The field of view the current game phase asks for, without the boost widening. Everything
+    /// that sets a phase's view goes through this, so the widening is never counted twice.
+    /// </summary>
+    private float BaseFOV
+    {
+        get
+        {
+            return Camera.main.fieldOfView - BoostFOVOffset;
+        }
+        set
+        {
+            Camera.main.fieldOfView                     = value + BoostFOVOffset;
+        }
+    }
 
 	void Awake ()
 	{
@@ -96,19 +149,9 @@
         LeanTween.cancel(gameObject);
 
         if(isEnter)
-        {
-            LeanTween.value(gameObject, val => 
-                {
-                    Camera.main.fieldOfView             = val;
-                }, Camera.main.fieldOfView, characterMenuFOV, 0.5f).setEase(LeanTweenType.easeOutCubic);
-        }
+            TweenBaseFOV(characterMenuFOV, 0.5f).setEase(LeanTweenType.easeOutCubic);
         else
-        {
-            LeanTween.value(gameObject, val => 
-                {
-                    Camera.main.fieldOfView             = val;
-                }, Camera.main.fieldOfView, defCamFOV, 0.5f).setEase(LeanTweenType.easeOutCubic);
-        }
+            TweenBaseFOV(defCamFOV, 0.5f).setEase(LeanTweenType.easeOutCubic);
     }
 
     void LevelLoader_afterLevelLoad (string levelName)
@@ -119,7 +162,10 @@
         {
             transform.position                          = defCamPos;
             transform.localEulerAngles                  = defCamEuler;
-            Camera.main.fieldOfView                     = defCamFOV;
+            // The pose snaps here, so any boost widening goes at once instead of easing out.
+            isBoostView                                 = false;
+            boostView                                   = 0f;
+            BaseFOV                                     = defCamFOV;
         }
     }
 
@@ -130,10 +176,10 @@
         // takes 0.25 seconds.
         LeanTween.move(gameObject, new Vector3(gameEndCamPos.x, gameEndCamPos.y, transform.position.z + gameEndZAdd), 0.25f).setDelay(0.25f);
         LeanTween.rotate(gameObject, gameEndCamEuler, 0.25f).setDelay(0.25f);
-        LeanTween.value(gameObject, Camera.main.fieldOfView, gameEndCamFOV, 0.25f).setOnUpdate((float val) =>
-            {
-                Camera.main.fieldOfView                 = val;
-            }).setDelay(0.2f);
+        // If the run ends during a boost, the widening eases out on its own time on top of this
+        // tween, so the view still settles on the end value.
+        isBoostView                                     = false;
+        TweenBaseFOV(gameEndCamFOV, 0.25f).setDelay(0.2f);
     }
 
     void UITutorial_onTutorialStatus (bool status)
@@ -146,6 +192,8 @@
 
     void EnvironmentGenerator_onBoostEnded ()
     {
+        // The view starts narrowing right away; only the catch-up below outlasts the boost.
+        isBoostView                                     = false;
         // A 0-to-1 tween used only as a one-second timer, so easing toward the player continues
         // for a second after the boost ends before frame stepping takes over.
         LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() => 
@@ -157,6 +205,7 @@
     void EnvironmentGenerator_onBoostStart ()
     {
         isBoostLerp                                     = true;
+        isBoostView                                     = true;
     }
 
     void GameManager_onGameStart ()
@@ -166,15 +215,45 @@
         isBoostLerp                                     = false;
         LeanTween.move(gameObject, gameStartCamPos, 0.5f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.rotate(gameObject, gameSartCamEuler, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.value(gameObject, Camera.main.fieldOfView, defCamFOV, 0.5f).setOnUpdate((float val) =>
+        // As at game end, widening left from an earlier boost eases out on top of this tween.
+        isBoostView                                     = false;
+        TweenBaseFOV(defCamFOV, 0.5f);
+    }
+
+    /// <summary>
+    /// Tweens the phase's field of view from its current value and leaves any boost widening on
+    /// top. Returns the tween so that callers can chain their own easing or delay.
+    /// </summary>
+    LTDescr TweenBaseFOV (float to, float time)
+    {
+        return LeanTween.value(gameObject, val =>
             {
-                Camera.main.fieldOfView                 = val;
-            });
-
+                BaseFOV                                 = val;
+            }, BaseFOV, to, time);
+    }
+
+    /// <summary>
+    /// Moves the boost widening one frame toward fully in or fully out. Does nothing once it is
+    /// there.
+    /// </summary>
+    void UpdateBoostView ()
+    {
+        float _goal                                     = isBoostView ? 1f : 0f;
+        if(boostView == _goal)
+            return;
+
+        float _time                                     = isBoostView ? boostFOVInTime : boostFOVOutTime;
+        // Read before boostView moves, because BaseFOV takes off the offset that is on screen now.
+        float _baseFOV                                  = BaseFOV;
+        boostView                                       = Mathf.MoveTowards(boostView, _goal, Time.deltaTime / _time);
+        BaseFOV                                         = _baseFOV;
     }
 
 	void LateUpdate()
 	{
+        // Ahead of the target check, so the view still narrows if the player is reset mid-boost.
+        UpdateBoostView();
+
         if (target == null)
             return;
 
